There is no clean way to stop a running copy of the app from outside. A second launch can only ask the first copy to show its window, although the running copy already listens for an exit request. Scripts and test harnesses that need to stop the app, for example before touching its data folder, have to kill the process. Launching with `--exit` should ask the running copy to close, wait until it has actually let go, and report through the exit code whether it closed. With no copy running, `--exit` should not open a window.

Right now Main hashes the test root into the mutex and event names, opens the Show, Restored and Exit events, and tries the mutex without waiting. A launch that does not own the mutex always takes one path. It allows foreground switching, resets Restored, sets Show, waits up to five seconds for Restored, and returns. The owner's timer polls Exit before Show every 150 ms and calls shell.ExitApplication when Exit is set. So the receiving half of a shutdown request exists, but no launch path in Main ever sets Exit. Whatever sends it has to open the event by name and guess when the owner is really gone.

The command line is the obvious place for this. I will recognise a `--exit` argument, compared without regard to case through Array.Exists, before the mutex is touched. I considered sending Show and letting the shell interpret the arguments, but the second launch never forwards its arguments to the running copy. Only the Exit event can carry the request across. It also avoids a new event name, which matters because the launcher and the owner derive every name from the same mutexName.

When `--exit` finds another owner, a small helper, RequestExit, sets Exit and then waits on the mutex itself for up to ten seconds. Winning the mutex is the strongest proof available. The owner releases it in the finally block, which runs only after the using blocks have disposed the Shell and the timer. An AbandonedMutexException means the owner died holding it, and I count that as closed, the same way Main already treats an abandoned mutex as owned. If the wait succeeds, the helper releases the mutex at once so a later normal launch can take it. Main then sets Environment.ExitCode to 0 when the copy closed and 1 on timeout, and returns without touching Show or Restored. Keeping Main's signature as void and using ExitCode leaves the entry point as it is.

When `--exit` owns the mutex, nothing is running. Main releases the mutex and returns with the default exit code of 0, before the try block. That means no error hooks and no Shell are created, and the Shell never receives the `--exit` argument.

One edge case comes from the event being auto-reset and named. If an exit launcher sets Exit and the owner disappears before its timer consumes it, the event stays signalled while any handle is open. A fresh owner that opens it during that window would close itself on its first tick. So the owning path now resets Exit right after taking the mutex and before the timer exists. Show has a similar theoretical window, but a stale Show only restores a window, which is harmless, so I leave it alone.

Two examples. Launch with `--exit` while a copy runs. Today that launch sets Show, the running window comes forward, and nothing closes. Afterwards it sets Exit, the owner's next tick calls ExitApplication, and once Application.Run returns and the finally releases the mutex, the launcher takes and releases it and exits with 0. Launch with `--exit` and nothing running. Today it owns the mutex and starts the full shell with `--exit` in its arguments, which the shell probably ignores. Afterwards it returns immediately with code 0 and shows no window.

The header comment describes second launches as only signalling and waiting for an acknowledgement. I will extend it to describe the exit path, so that paragraph still matches the code. The note on Show and Exit being auto-reset stays true. The new reset has its own short comment explaining why it is there.

A test using AILINK_TEST_APPDATA should pin down several things. `--exit` against a running test instance makes that instance close and returns 0. `--exit` with no instance returns 0 and never creates window.json under Paths.Root. If the owner cannot close within ten seconds, the launcher returns 1. A normal launch right after an exit still comes up and is not closed by a leftover signal. Because names are derived from the upper-cased test root, the test must use the same root for both processes.

@@ -3,8 +3,10 @@
  * builds every folder from either the test-data environment variable or the user's profile
  * folders, so setting that variable moves all storage at once. Main uses a named mutex to detect a
  * running copy. A second launch signals the first copy through named events, waits briefly for an
- * acknowledgement, and exits. The owning process installs error hooks and runs the shell, with a
- * timer polling those events on the UI thread.
+ * acknowledgement, and exits. Launching with --exit instead asks the running copy to close, waits
+ * for it to let go of the mutex, and reports the outcome through the exit code; with no copy
+ * running it exits at once without opening a window. The owning process installs error hooks and
+ * runs the shell, with a timer polling those events on the UI thread.
  */
 using System;
 using System.Net;
@@ -74,6 +76,9 @@
             // These switches are set first, before any path handling in this process.
             AppContext.SetSwitch("Switch.System.IO.UseLegacyPathHandling", false);
             AppContext.SetSwitch("Switch.System.IO.BlockLongPaths", false);
+            // "--exit" closes the running copy instead of showing it, so scripts can stop the app
+            // without killing the process.
+            bool exitRequest = Array.Exists(args, arg => String.Equals(arg, "--exit", StringComparison.OrdinalIgnoreCase));
             string mutexName = "Local\\AILinkPro";
             if (Paths.IsTest) using (System.Security.Cryptography.SHA256 hash = System.Security.Cryptography.SHA256.Create()) {
                 // Hashing the upper-cased test root gives each test folder its own mutex and event
@@ -91,6 +96,9 @@
                     // the wait still grants ownership.
                     try { owns = instance.WaitOne(0); } catch (AbandonedMutexException) { owns = true; }
                     if (!owns) {
+                        // Exit code 0 means the running copy closed, 1 means it did not close in
+                        // time.
+                        if (exitRequest) { Environment.ExitCode = RequestExit(instance, shutdown) ? 0 : 1; return; }
                         Native.AllowSetForegroundWindow(-1);
                         // Restored is reset before Show is set, so a stale acknowledgement from an
                         // earlier launch is not mistaken for this one. The wait gives up after
@@ -100,6 +108,11 @@
                         restored.WaitOne(TimeSpan.FromSeconds(5));
                         return;
                     }
+                    // Nothing was running, so an exit request has nothing to close and succeeds.
+                    if (exitRequest) { instance.ReleaseMutex(); return; }
+                    // A leftover Exit signal from a launcher that outlived the previous owner would
+                    // otherwise close this copy on its first timer tick.
+                    shutdown.Reset();
                     try {
                         ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                         Application.EnableVisualStyles();
@@ -131,6 +144,16 @@
                 }
             }
         }
+        // Signals Exit and waits for the owner to release the mutex, which it does only after the
+        // shell has been disposed. An abandoned mutex means the owner died, which also counts as
+        // closed. The mutex is released again at once so a later launch can take it.
+        static bool RequestExit(Mutex instance, EventWaitHandle shutdown) {
+            shutdown.Set();
+            bool closed;
+            try { closed = instance.WaitOne(TimeSpan.FromSeconds(10)); } catch (AbandonedMutexException) { closed = true; }
+            if (closed) instance.ReleaseMutex();
+            return closed;
+        }
         // Persist a copy so unattended failures remain diagnosable after the process exits.
         static void ReportError(Exception error) {
             // A failed log write is ignored so the dialog below still appears.
